When a player reaches a new rank, the shop catalogue offers no way to find out which characters, powerups and backgrounds open up at exactly that rank. Each caller would have to walk every type of every kind and compare ranks by hand. A single catalogue-level query is wanted, so a rank-up message can list the new unlocks consistently and in a predictable order.

Right now the catalogue only answers one question per kind: given an enum value, return its entry. GetCharacter, GetPowerup and GetBackground each index a private array, and the entries carry rankToUnlock. SaveDataManager already compares rank against rankToUnlock one type at a time, to decide whether something counts as unlocked. Nothing answers the opposite question, which is what becomes available at a given rank. A rank-up announcement needs exactly that, and it belongs in the catalogue because the catalogue owns the rank table.

The arrays are private to CharacterLibrary, PowerupLibrary and BackgroundLibrary, so a query in Library cannot read them directly. I could add the query to each sub-library, but that spreads one feature over three classes, and callers would then merge three results themselves. Instead I add one static method on Library that walks each enum with System.Enum.GetValues and goes through the existing public getters. The arrays stay private, the getters stay the single path to an entry, and the caller gets one list. The method returns a List of ShopItemData, so I add a using for System.Collections.Generic. I write System.Enum fully qualified rather than importing System, which keeps UnityEngine's names unambiguous in this file.

The method matches only when rankToUnlock equals the rank. It does not use "at or below" the rank, because the point is to announce what is new. Free items with rank 0 therefore come back only when asked for rank 0. Order is fixed: characters first, then powerups, then backgrounds, each in enum order. Callers can tell the kinds apart by testing the concrete type, for example CharacterData or BackgroundData. The comment on the characters array says it is ordered as CharacterType, so every enum value probably has an entry. If an enum ever gains a value with no entry, the getter throws IndexOutOfRangeException, just as a direct lookup does today. I am not hiding that case. Nothing existing changes: the getters, the entries and the Placeholder behaviour are untouched.

With the current tables, rank 2 gives bertha (500, rank 2) followed by beach (300, rank 2). Rank 0 gives mea, biu and city. Rank 6 gives only night. Rank 7 gives an empty list. Today none of these answers is available without custom looping in the caller.

A test should cover several things. Rank 2 should return exactly bertha and then beach, in that order. Rank 1 should return only the shield powerup. Rank 0 should include both free characters and the city background. A rank above every rankToUnlock should return an empty list, not null. The test should also check that the returned objects are the same instances the getters return, so a caller can read price or sprites from them directly.

@@ -3,6 +3,7 @@
  * its enum value. Every entry builds its sprites through Placeholder from the item name plus a
  * suffix. Library's static fields hold a single catalogue of each kind for the whole program.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's shop data. Art is a blank placeholder sprite named after the item.
@@ -141,4 +142,30 @@
         // give two separate objects.
         return new Sprite { name = name };
     }
+
+    public static List<ShopItemData> GetItemsUnlockedAtRank(int rank)
+    {
+        // Characters first, then powerups, then backgrounds, each in enum order. Only items whose
+        // rankToUnlock equals rank are returned, so an empty list means nothing new opens up.
+        List<ShopItemData> items = new List<ShopItemData>();
+        foreach (CharacterType characterType in System.Enum.GetValues(typeof(CharacterType)))
+        {
+            CharacterData character = characterLibrary.GetCharacter(characterType);
+            if (character.rankToUnlock == rank)
+                items.Add(character);
+        }
+        foreach (PowerupType powerupType in System.Enum.GetValues(typeof(PowerupType)))
+        {
+            PowerupData powerup = powerupLibrary.GetPowerup(powerupType);
+            if (powerup.rankToUnlock == rank)
+                items.Add(powerup);
+        }
+        foreach (BackgroundType backgroundType in System.Enum.GetValues(typeof(BackgroundType)))
+        {
+            BackgroundData background = backgroundLibrary.GetBackground(backgroundType);
+            if (background.rankToUnlock == rank)
+                items.Add(background);
+        }
+        return items;
+    }
 }
